Converting the photo thumbnail between its signed and unsigned arrays takes two hand-written loops with offset arithmetic that needs a comment to prove it harmless. Make both conversions state plainly that the bits are kept, with identical resulting values, so the pair is easy to check.

Each branch that handles a real array allocates the opposite array, walks it by index and shifts every element by 256 before casting. The shift does nothing useful: adding or subtracting 256 never touches the low eight bits, and those are all the cast keeps. So a reader has to work through the wraparound to learn that both loops merely reinterpret a byte. The two loops are also the same code with the types and the sign swapped, which makes it easy to alter one and forget the other.

I want each direction to be a single Array.ConvertAll call with a direct cast of the element. Moving the loop into a shared helper would need either two overloads or a generic method that still takes the cast as an argument, and that second form is what ConvertAll already is. Buffer.BlockCopy would also work, but it keeps the separate allocation and brings in a byte count, so it says less about the intent.

The cast has to be marked unchecked. Today's arithmetic already relies on wrapping, since 261 does not fit in a byte and -251 does not fit in an sbyte, so writing it down turns a silent dependence on the compiler setting into a stated one. For inputs, a signed -1 gives 256 - 1 = 255 now and 255 from the direct cast; a signed 5 gives 261, which wraps to 5, and then simply 5. In the other direction 128 gives -128 both ways, and 5 gives -251, which wraps to 5, against a plain 5.

ConvertAll throws on a null array, so the calls stay inside the existing else blocks, leaving the null assignments before them alone. It returns a new array of the same length, so an empty thumbnail still yields an empty one and the two fields never share storage. The form that builds a PCSetDocPhoto needs no adjustment. A test should pin all 256 values in both directions, plus the empty and null cases.

@@ -81,14 +81,9 @@
                     byteThumbnail = null;
                 else
                 {
-                    byteThumbnail = new byte[sbyteThumbnail.Length];
-                    for (int i = 0; i < sbyteThumbnail.Length; i++)
-                    {
-                        // The sum is computed as an int, and the cast keeps only its low eight
-                        // bits. So -1 becomes 255, -128 becomes 128, and 5 becomes 261, which
-                        // wraps back to 5; every bit pattern is kept.
-                        byteThumbnail[i] = (byte)(256 + sbyteThumbnail[i]);
-                    }
+                    // The cast keeps the eight bits of each element and reads them as unsigned:
+                    // -1 becomes 255, -128 becomes 128, and 5 stays 5.
+                    byteThumbnail = Array.ConvertAll(sbyteThumbnail, b => unchecked((byte)b));
                 }
             }
         }
@@ -112,13 +107,8 @@
                     sbyteThumbnail = null;
                 else
                 {
-                    sbyteThumbnail = new sbyte[byteThumbnail.Length];
-                    for (int i = 0; i < byteThumbnail.Length; i++)
-                    {
-                        // This reverses the mapping: 255 - 256 gives -1, 128 gives -128, and 5
-                        // gives -251, whose low eight bits are 5 again.
-                        sbyteThumbnail[i] = (sbyte)(byteThumbnail[i] - 256);
-                    }
+                    // This reverses the mapping: 255 becomes -1, 128 becomes -128, and 5 stays 5.
+                    sbyteThumbnail = Array.ConvertAll(byteThumbnail, b => unchecked((sbyte)b));
                 }
             }
         }
